The three schema validators only turn malformed XML and schema violations into the usual "n. sor, m. oszlop" messages. Other input problems escape as raw exceptions. These include an empty XML path, a file that does not exist or cannot be read, a schema file that is missing or broken, and null XML text. The test form passes a text box value straight in, so an empty box or a typo crashes the button handler. Each such problem should come back as a readable line in the same result text. Schema problems must be clearly told apart from problems in the invoice.

Today the validators take two routes. `XsdXmlSchemaValidate` and `XsdXmlStringSchemaValidate` hand a `TextReader` to the private `Validate`. That method builds `XmlReaderSettings`, adds the schema with `rs.Schemas.Add(null, xsdFile)` and reads to the end. `XsdXmlValidate` builds an `XmlSchemaSet` itself, loads the file into an `XDocument` and calls `Validate` on it. Both routes wrap their work in a try that catches only `XmlException`. Everything they collect is joined into one text, or "XML OK" when nothing was collected.

That single catch is the whole weakness. In `XsdXmlSchemaValidate` the `StreamReader` is opened before any try. An empty string gives an `ArgumentException`, a wrong path gives `FileNotFoundException` or `DirectoryNotFoundException`, and a locked file gives an `IOException`. All of them go straight to the caller. In `XsdXmlValidate` the same happens inside `XDocument.Load`, because the try there does not catch I/O exceptions either. `XsdXmlStringSchemaValidate(null, ...)` fails in the `StringReader` constructor with `ArgumentNullException`.

The schema side is no better. A missing schema file makes `Schemas.Add` throw an I/O exception. A schema that is well-formed but wrong, such as one with an undeclared type or a duplicate definition, throws `XmlSchemaException`. That type does not derive from `XmlException`, so it escapes as well. A schema that is not even well-formed throws an `XmlException`, and that one is caught. But its line and column then refer to the schema file, while the text reads exactly like an error in the invoice. The test form calls these methods with `xmlFileTextBox.Text` and `Utils.XSDFilePath` and puts the result in a rich text box, so each of these cases crashes a button click. `XSDFilePath` is the program folder combined with a setting. If that setting is empty, it even points at a folder.

What I want is for all of these input problems to end up in the same result text the callers already display. Nothing a caller gets today for a good schema and a well-formed or malformed document should change. The test that expects a text starting with "2. sor" for a truncated document must keep passing.

I do this in two steps, before any validation starts. First I check the files. A private `CheckFile` adds "XML fájl nincs megadva." when the path is null or blank, "… helyén mappa van: path" when the path is a directory, and "… nem található: path" when `File.Exists` is false. `File.Exists` and `Directory.Exists` return false rather than throw for null or illegal paths, so this check cannot itself blow up. Both file validators check the XML file and the schema file together and return both problems at once if both are present. That spares the user a second run.

Second, I load the schema in one shared place. `LoadSchemas` creates the `XmlSchemaSet`, adds the file and calls `Compile`. The explicit compile matters because reference errors may otherwise only surface once the reader starts validating, mixed in with document errors. The method catches `XmlSchemaException` and `XmlException` and reports them as "Séma fájl, " followed by the usual line-and-column message. It also catches `IOException` and `UnauthorizedAccessException` and reports them as unreadable. On failure it returns null, and the caller returns the collected messages at once. There is no point in validating a document against a schema that failed to load.

`Validate` then sets `Schemas = schemas` in the object initializer of `XmlReaderSettings` instead of calling `rs.Schemas.Add`. `XsdXmlValidate` uses the same loaded set. Both routes therefore report schema trouble identically. Today they differ: one route lets an `XmlSchemaException` out of the reader settings, and the other lets it out of its own set.

I considered simply widening the existing catch blocks to `Exception`. It would stop the crashes, but it would swallow real programming errors. It would also report a missing file as a message with meaningless line numbers from `Message`, and it would still not tell the schema apart from the invoice. Catching `IOException` and `UnauthorizedAccessException` by name covers the real failures of reading a file that passed the existence check: a lock, missing rights, or the file vanishing between the check and the open. Those get a plain "… nem olvasható: path (reason)" line from a small `Unreadable` helper. The position-free problems deliberately do not go through `Message`, because "0. sor, 0. oszlop" would only mislead.

In `XsdXmlSchemaValidate` I wrap the `using` block in a try with those two catches for the XML file. Schema I/O errors are already handled inside `LoadSchemas` before the document reader opens. An I/O error that does reach this outer catch therefore really concerns the XML file, and reporting it as "XML fájl" is correct. `XsdXmlValidate` gets the same two catches next to its `XmlException` catch. The string variant only needs the null check and the schema check, since a `StringReader` never raises I/O errors.

The two identical "XML OK or joined messages" expressions become a private `Result` helper. The new early returns need the same expression, and a third and fourth copy would invite drift. The text it produces is the same. I also rewrite the doc comments of the three public methods so they state that missing, unreadable and faulty inputs are reported in the returned text rather than thrown.

Two examples show the difference. `XsdXmlSchemaValidate("", Utils.XSDFilePath)` currently throws `ArgumentException` from the `StreamReader` constructor. With the checks it returns "XML fájl nincs megadva." Then take `XsdXmlValidate` with a valid path to an invoice and a schema that references an undeclared type on line 12, column 7. Today `schemas.Add` throws `XmlSchemaException`. With the change the result reads "Séma fájl, 12. sor, 7. oszlop: " followed by the parser's message.

The happy paths do not move. For the truncated document in the existing test, the text is not null, the schema file passes `CheckFile` and the schema loads. The reader then raises the same `XmlException` on line 2, so the text still begins with "2. sor". A valid document still yields "XML OK".

Some edge cases remain as they are. Empty XML text, unlike null, is still handed to the reader and reported by its own `XmlException`, as today. A path containing illegal characters is reported as not found, because the existence checks return false for it. There is one deliberate change in existing output: a malformed schema that used to produce an unprefixed line-and-column message now carries the "Séma fájl, " prefix. That difference is exactly what the task asks for.

Tests should pin down several cases: a blank path and a missing path for each file validator, including the case where both files are missing and two lines come back; null text for the string variant; and a schema with an undeclared type, checking the "Séma fájl, " prefix. They should also confirm that the truncated-document case still starts with "2. sor" and that a valid document still gives "XML OK".

@@ -108,29 +108,55 @@
       return (doc.Declaration == null ? "" : doc.Declaration + Environment.NewLine) + doc.ToString();
     }
 
-    /// <summary>Validates an XML file while reading it; "XML OK" or the messages with line numbers.</summary>
+    /// <summary>
+    /// Validates an XML file while reading it; "XML OK" or the messages with line numbers.
+    /// A file that is not given, missing or unreadable, and a faulty schema, are reported the same way.
+    /// </summary>
     public static string XsdXmlSchemaValidate(string xmlFile, string xsdFile)
     {
-      using (StreamReader reader = new StreamReader(xmlFile))
-      {
-        return Validate(reader, xsdFile);
-      }
-    }
-
-    /// <summary>Validates XML text; "XML OK" or the messages with line numbers.</summary>
+      List<string> messages = new List<string>();
+      CheckFile(xmlFile, "XML fájl", messages);
+      CheckFile(xsdFile, "Séma fájl", messages);
+      if (messages.Count > 0) return Result(messages);
+      try
+      {
+        using (StreamReader reader = new StreamReader(xmlFile))
+        {
+          return Validate(reader, xsdFile);
+        }
+      }
+      catch (IOException ex)
+      {
+        return Unreadable("XML fájl", xmlFile, ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        return Unreadable("XML fájl", xmlFile, ex);
+      }
+    }
+
+    /// <summary>
+    /// Validates XML text; "XML OK" or the messages with line numbers.
+    /// Missing text and a missing or faulty schema are reported the same way.
+    /// </summary>
     public static string XsdXmlStringSchemaValidate(string xml, string xsdFile)
     {
+      List<string> messages = new List<string>();
+      if (xml == null) messages.Add("XML szöveg nincs megadva.");
+      CheckFile(xsdFile, "Séma fájl", messages);
+      if (messages.Count > 0) return Result(messages);
       return Validate(new StringReader(xml), xsdFile);
     }
 
     private static string Validate(TextReader text, string xsdFile)
     {
       List<string> messages = new List<string>();
+      XmlSchemaSet schemas = LoadSchemas(xsdFile, messages);
+      if (schemas == null) return Result(messages);
       try
       {
-        XmlReaderSettings rs = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+        XmlReaderSettings rs = new XmlReaderSettings { ValidationType = ValidationType.Schema, Schemas = schemas };
         rs.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-        rs.Schemas.Add(null, xsdFile);
         rs.ValidationEventHandler += (s, e) => messages.Add(Message(e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
         using (XmlReader reader = XmlReader.Create(text, rs))
         {
@@ -141,20 +167,24 @@
       {
         messages.Add(Message(ex.LineNumber, ex.LinePosition, ex.Message));
       }
-      return messages.Count == 0 ? "XML OK" : string.Join(Environment.NewLine, messages);
+      return Result(messages);
     }
 
     /// <summary>
     /// Loads the whole file first, then validates the document against the schema;
-    /// "XML OK" or the messages with line numbers.
+    /// "XML OK" or the messages with line numbers. A file that is not given, missing or
+    /// unreadable, and a faulty schema, are reported the same way.
     /// </summary>
     public static string XsdXmlValidate(string xmlFile, string xsdFile)
     {
       List<string> messages = new List<string>();
+      CheckFile(xmlFile, "XML fájl", messages);
+      CheckFile(xsdFile, "Séma fájl", messages);
+      if (messages.Count > 0) return Result(messages);
+      XmlSchemaSet schemas = LoadSchemas(xsdFile, messages);
+      if (schemas == null) return Result(messages);
       try
       {
-        XmlSchemaSet schemas = new XmlSchemaSet();
-        schemas.Add(null, xsdFile);
         XDocument doc = XDocument.Load(xmlFile, LoadOptions.SetLineInfo);
         doc.Validate(schemas, (s, e) => messages.Add(Message(((IXmlLineInfo)s).LineNumber, ((IXmlLineInfo)s).LinePosition, e.Message)));
       }
@@ -162,12 +192,70 @@
       {
         messages.Add(Message(ex.LineNumber, ex.LinePosition, ex.Message));
       }
+      catch (IOException ex)
+      {
+        messages.Add(Unreadable("XML fájl", xmlFile, ex));
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        messages.Add(Unreadable("XML fájl", xmlFile, ex));
+      }
+      return Result(messages);
+    }
+
+    private static string Message(int line, int position, string message)
+    {
+      return string.Format("{0}. sor, {1}. oszlop: {2}", line, position, message);
+    }
+
+    private static string Result(List<string> messages)
+    {
       return messages.Count == 0 ? "XML OK" : string.Join(Environment.NewLine, messages);
     }
 
-    private static string Message(int line, int position, string message)
-    {
-      return string.Format("{0}. sor, {1}. oszlop: {2}", line, position, message);
+    /// <summary>Notes when the file is not given, is a folder or does not exist.</summary>
+    private static void CheckFile(string file, string kind, List<string> messages)
+    {
+      if (string.IsNullOrWhiteSpace(file))
+        messages.Add(string.Format("{0} nincs megadva.", kind));
+      else if (Directory.Exists(file))
+        messages.Add(string.Format("{0} helyén mappa van: {1}", kind, file));
+      else if (!File.Exists(file))
+        messages.Add(string.Format("{0} nem található: {1}", kind, file));
+    }
+
+    /// <summary>Loads and compiles the schema; null, with the reason among the messages, when it cannot.</summary>
+    private static XmlSchemaSet LoadSchemas(string xsdFile, List<string> messages)
+    {
+      XmlSchemaSet schemas = new XmlSchemaSet();
+      try
+      {
+        schemas.Add(null, xsdFile);
+        schemas.Compile();
+        return schemas;
+      }
+      catch (XmlSchemaException ex)
+      {
+        messages.Add("Séma fájl, " + Message(ex.LineNumber, ex.LinePosition, ex.Message));
+      }
+      catch (XmlException ex)
+      {
+        messages.Add("Séma fájl, " + Message(ex.LineNumber, ex.LinePosition, ex.Message));
+      }
+      catch (IOException ex)
+      {
+        messages.Add(Unreadable("Séma fájl", xsdFile, ex));
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        messages.Add(Unreadable("Séma fájl", xsdFile, ex));
+      }
+      return null;
+    }
+
+    private static string Unreadable(string kind, string file, Exception ex)
+    {
+      return string.Format("{0} nem olvasható: {1} ({2})", kind, file, ex.Message);
     }
 
     /// <summary>The rows of an error answer for a grid: each message with its error code.</summary>
